Contracts for project evaluations, request counters and comparative analyses can only be converted into brand new entities today. A caller that has already loaded the entity must convert the contract and then copy the values across by hand, and it cannot tell which fields the contract left empty. We want to bring a contract's values onto an entity the caller already holds, for all three types. Optional fields that are null in the contract should keep their current values, and the entity should keep its own identity and old/new status. Existing conversions must return what they return now.

The contract-to-entity methods here always start from a new object. For a ProjectEvaluationDataContract, Transform constructs a ProjectEvaluation, copies InternalUID, calls MarkOld when dc.Id is greater than zero, and then copies the remaining fields. That suits a caller that has nothing but the contract. It does not suit a caller that has already loaded the entity and wants the contract's values on that same object, because the result is always a second instance.

The awkward part is the null guards. Description is copied only when dc.Description is not null, and the comparative analysis method guards fields such as RequestUniqueIdentifier and PPI in the same way. On a fresh entity, a skipped field simply holds its initial value. Once Transform has returned, a caller can no longer tell whether that value came from the contract or from the constructor, so copying the result over a loaded entity can wipe out good data.

A concrete case shows it. Suppose the caller holds a ProjectEvaluation with Id 5, Name "Initial" and Description "Phase one", and receives a contract with Id 5, Name "Renamed" and a null Description. Under the present lines, Transform returns another object named "Renamed", whose Description is whatever a new ProjectEvaluation starts with. The text "Phase one" exists only on the object the caller already had, and nothing in the returned entity says that it should survive.

The field copying itself is already right for this purpose, because a guard that skips null means "keep what is there" when the target already has content. So I separate creation from copying. Transform keeps creating the entity, and a public TransformInto takes the contract and a target entity and copies the fields. Transform then calls TransformInto on its new object, so each contract-to-entity field list still exists once and the two paths cannot drift apart.

I considered an optional second parameter on Transform instead. That changes the signature of a method that the list overloads probably hand over as a method group, and an optional parameter does not fit a delegate with one argument. It would also crowd an already heavily overloaded name. Other parts of the program call TenderingServiceAdapter.Transform with a single argument, for example for lots and reason types, so a separate name leaves overload resolution for those calls alone.

Identity needs a decision, because not every copied value should reach an existing entity. Id, InternalUID and, on a comparative analysis, UniqueIdentifier say which record the object is. The caller has chosen the target, so the contract should not be able to turn it into another record. I therefore keep these assignments in Transform, where a new object does need them, and leave them out of TransformInto.

The comparative analysis shows why this matters. Take an entity with Id 12 and a filled UniqueIdentifier, and a contract with Id 0 and a null UniqueIdentifier. If TransformInto carried the present unguarded assignments, the entity would end up with Id 0 and no UniqueIdentifier, and a later save would probably treat it wrongly. With identity kept in Transform, the entity still has Id 12 and its own UniqueIdentifier. The same contract passed to Transform still produces Id 0 and a null UniqueIdentifier, as now.

MarkOld also stays in Transform only. A new object has to be told that it represents a stored record, and the test on dc.Id does that before the ordinary fields are copied. An entity the caller already holds has its own status. Calling MarkOld on it could probably discard changes that are already being tracked, and it would be plainly wrong for an entity that has not been saved yet. TransformInto therefore does not touch that status.

VersionNumber is different from the identity fields, and I leave it with the copied values. For a project evaluation and a comparative analysis, it is the last assignment in the copying part. It most likely serves concurrency checking, in which case the version the client worked from is the one that should be on the entity when it is saved. Keeping the loaded version instead would probably hide a stale update. The comment for the new methods has to say that the version comes from the contract.

Fields without a guard keep their present meaning: the contract's value always wins. RequestIdentifier, Name and UnderCreationProcess are overwritten on the existing target, and Evaluations is replaced as a whole by the result of its own Transform overload. I do not merge evaluations one by one, because that needs matching rules which nothing here defines. Nor do I put a guard on Evaluations, because that could change what Transform returns for a contract without evaluations. A caller therefore has to send the complete set.

Null arguments follow from the same structure. A null contract carries no values, so TransformInto returns the target as it came in. A null target together with a real contract is a caller's mistake, and the first field assignment fails with a NullReferenceException. I do not build a new entity quietly in that case, because Transform already does that job and the caller should choose it knowingly. Returning the target lets both paths end in the same return statement.

One detail changes inside Transform: the order of the assignments. Id is now set directly after the MarkOld test for all three types, and UniqueIdentifier is set there too for a comparative analysis, before the remaining fields instead of among or after them. The values are the same, and the setters are probably independent of each other, so the finished entity should be identical. It is still worth checking that no entity setter reacts to Id or UniqueIdentifier being present already.

Some comments have to follow. The remark that Id and VersionNumber are copied last is no longer true, and neither is the one that puts UniqueIdentifier at the end of the comparative analysis. The Description comment speaks only of a new ProjectEvaluation, although the guard now also protects an existing text. The summary at the top of the file should mention the second way of converting and its identity rule, since a reader would otherwise assume that every conversion creates its target.

Tests should pin down both paths. For Transform, contracts with Id 5, 0 and -1 should still yield entities with those Ids, and only the first should be marked old. For TransformInto, the Id 5 example should return the same instance with Name "Renamed" and Description "Phase one", and the Id 12 example should keep its Id and UniqueIdentifier. A counter test should check that CounterType and CounterValue change while Id and InternalUID do not, and a null contract should leave any target untouched.

@@ -6,7 +6,10 @@
  * Transform to a base-class helper that applies it to the collection. Nested values such as
  * evaluations, counter types, decision levels and base states are passed through further Transform
  * overloads, including ones in CommonServiceAdapter. Contract-to-entity conversions share one
- * rule: MarkOld is called only when the incoming Id is greater than zero.
+ * rule: MarkOld is called only when the incoming Id is greater than zero. The TransformInto
+ * methods copy the same contract fields onto an entity that the caller already holds. They never
+ * call MarkOld, and they leave the identity of that entity alone: Id, InternalUID and, for
+ * comparative analyses, UniqueIdentifier.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -36,19 +39,39 @@
 
                 // Id is the only test for MarkOld: for example Id 5 triggers the call and Id 0 or
                 // -1 leaves the entity as constructed. The call happens before any other field is
-                // copied, and Id itself is assigned later.
+                // copied, and Id itself is assigned right after it.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
 
+                // Identity belongs to the new entity only, so it is set here and not in
+                // TransformInto.
+                ent.Id = dc.Id;
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing ProjectEvaluation and returns that same
+        /// instance. Id, InternalUID and the old/new status of the entity are left alone, while
+        /// VersionNumber is taken from the contract. Evaluations is replaced as a whole. A null
+        /// contract leaves the entity unchanged; the entity itself must not be null.
+        /// </summary>
+        public static ProjectEvaluation TransformInto(ProjectEvaluationDataContract dc, ProjectEvaluation ent)
+        {
+            if (dc != null)
+            {
                 ent.RequestIdentifier = dc.RequestIdentifier;
                 ent.RequestProjectIdentifier = dc.RequestProjectIdentifier;
                 ent.ReplyProjectIdentifier = dc.ReplyProjectIdentifier;
                 ent.Name = dc.Name;
 
-                // A null Description is skipped, so the entity keeps whatever Description a new
-                // ProjectEvaluation starts with instead of being overwritten with null.
+                // A null Description is skipped, so the entity keeps the Description it already
+                // has, or the one a new ProjectEvaluation starts with, instead of being
+                // overwritten with null.
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
@@ -58,9 +81,8 @@
                 // type of dc.Evaluations, not by this method.
                 ent.Evaluations = Transform(dc.Evaluations);
 
-                // Id and VersionNumber are copied last. Audit fields are not copied in this
-                // direction, unlike the entity-to-contract methods below.
-                ent.Id = dc.Id;
+                // VersionNumber is copied last. Audit fields are not copied in this direction,
+                // unlike the entity-to-contract methods below.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
@@ -138,11 +160,28 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing RequestCounter and returns that same
+        /// instance. Id, InternalUID and the old/new status of the entity are left alone, while
+        /// VersionNumber is taken from the contract. A null ProcedureRequestCountersId keeps the
+        /// entity's current value. A null contract leaves the entity unchanged; the entity itself
+        /// must not be null.
+        /// </summary>
+        public static RequestCounter TransformInto(RequestCounterDataContract dc, RequestCounter ent)
+        {
+            if (dc != null)
+            {
                 // Uses the common adapter's opposite overload to turn the contract counter type
                 // back into its entity form.
                 ent.CounterType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.CounterType);
                 ent.CounterValue = dc.CounterValue;
-                ent.Id = dc.Id;
                 if (dc.ProcedureRequestCountersId != null)
                 {
                     ent.ProcedureRequestCountersId = dc.ProcedureRequestCountersId;
@@ -301,6 +340,27 @@
                     ent.MarkOld();
                 }
 
+                // Both identifiers are set here and not in TransformInto, because an existing
+                // entity must keep its own.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing ComparativeAnalysis and returns that same
+        /// instance. Guarded fields that are null in the contract keep the entity's current value,
+        /// and all other fields are overwritten. Id, InternalUID, UniqueIdentifier and the old/new
+        /// status of the entity are left alone, while VersionNumber is taken from the contract. A
+        /// null contract leaves the entity unchanged; the entity itself must not be null.
+        /// </summary>
+        public static ComparativeAnalysis TransformInto(ComparativeAnalysisDataContract dc, ComparativeAnalysis ent)
+        {
+            if (dc != null)
+            {
                 ent.UnderCreationProcess = dc.UnderCreationProcess;
                 if (dc.RequestUniqueIdentifier != null)
                 {
@@ -358,7 +418,6 @@
                 {
                     ent.ComparativeAnalysisWasEdited = dc.ComparativeAnalysisWasEdited;
                 }
-                ent.Id = dc.Id;
                 if (dc.PPI != null)
                 {
                     ent.PPI = dc.PPI;
@@ -381,9 +440,8 @@
                 {
                     ent.DocumentDateTime = dc.DocumentDateTime;
                 }
-                // UniqueIdentifier and VersionNumber are assigned last. VersionNumber is read only
-                // in this direction, which keeps the contract's version on the resulting entity.
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // VersionNumber is assigned last. It is read only in this direction, which keeps
+                // the contract's version on the resulting entity.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
